The allowed values for each choice setting are written twice: once in the edit page's Choices table and again inside the loader. A value added to Choices is accepted when editing but silently replaced by the default on load. Loading should accept exactly the choices that Choices lists.

Seven choice settings are resolved in LoadAsync. Today each one passes its own inline array to Str, such as new[] { daa.hnb.BLi(), daa.hnb.BLJ() } for the BLI() key. The comment above these calls already admits the weakness: each inline list repeats the matching Choices entry, and a choice added to Choices but not to the loader falls back on load. The policy service checks edits against Choices, so a maintainer who extends that table gets a value the page accepts and the loader throws away. For a money-affecting key such as BLC() or BLE(), that is a silent change in deductions.

I want to make Choices the one source. I will add a small local helper, Choice(key, fallback), that calls Str with Choices[key] as the allowed list. It sits right before the first choice lookup. The five assignments and the two inline constructor arguments, BLE() and BLQ(), then use it. I am not making Str itself fall back to Choices whenever allowed is null. The includeEarly lookup deliberately passes no list so that any stored text reaches the exact comparison with pc() or axv(). Choices does list Fg() and pc() for BLc(), so a blanket fallback would change that flag: stray text would become the pc() fallback, which is true, where today it gives false. The explicit helper leaves includeEarly alone.

Every Choices entry for these seven keys currently holds the same values in the same order as the inline lists, so today's results do not change. Take a stored BLQ() value that matches BLR() in any casing. It still comes back in its stored spelling. A value outside the list still yields BLq(). The difference shows only when Choices grows. Suppose a fourth value is appended to the BLQ() entry. Today, storing it loads as BLq(). Afterwards it loads as stored. The indexer throws if a key is missing from Choices, but all seven keys are present. An entry set to null would accept any text, which matches Choices' own meaning of a free value.

Tests should check the following. Each choice key returns a listed value unchanged. An unlisted value returns its fallback. Mixed casing keeps its stored spelling. An unrecognised includeEarly value still yields false.

@@ -140,14 +140,16 @@
         int minOutGapMinutes = Int(daa.hnb.BLg(), 30, 0, 720);
         int graceMinutes = Int(daa.hnb.BLH(), 10, 0, 240);
         int earlyGraceMinutes = Int(daa.hnb.BLh(), 10, 0, 240);
-        // Each allowed list here repeats the matching Choices entry. A choice added to Choices but
-        // not here falls back on load.
-        string lateCountMode = Str(daa.hnb.BLI(), daa.hnb.BLi(), new[] { daa.hnb.BLi(), daa.hnb.BLJ() });
-        string missingCheckoutPolicy = Str(daa.hnb.BLj(), daa.hnb.BLK(), new[] { daa.hnb.BLK(), daa.hnb.vl() });
+        // Each choice key is checked against its Choices entry, so the edit page and the loader
+        // accept the same values. A choice added to Choices is kept on load.
+        string Choice(string key, string fallback) => Str(key, fallback, Choices[key]);
+
+        string lateCountMode = Choice(daa.hnb.BLI(), daa.hnb.BLi());
+        string missingCheckoutPolicy = Choice(daa.hnb.BLj(), daa.hnb.BLK());
         int halfDayBelowPercent = Int(daa.hnb.BLk(), 0, 0, 100);
-        string absenceMode = Str(daa.hnb.BLF(), daa.hnb.BLl(), new[] { daa.hnb.BLL(), daa.hnb.aWz(), daa.hnb.BLl() });
-        string absenceScope = Str(daa.hnb.BLf(), daa.hnb.BLM(), new[] { daa.hnb.BLM(), daa.hnb.BLm() });
-        string lateDeductionMode = Str(daa.hnb.BLC(), daa.hnb.uk(), new[] { daa.hnb.uk(), daa.hnb.BLO(), daa.hnb.BLo() });
+        string absenceMode = Choice(daa.hnb.BLF(), daa.hnb.BLl());
+        string absenceScope = Choice(daa.hnb.BLf(), daa.hnb.BLM());
+        string lateDeductionMode = Choice(daa.hnb.BLC(), daa.hnb.uk());
         // No allowed list is passed here, so any stored text is kept for the exact comparison
         // below.
         string includeEarly = Str(daa.hnb.BLc(), daa.hnb.pc());
@@ -173,9 +175,9 @@
             lateDeductionIncludeEarly,
             Int(daa.hnb.BLD(), 0, 0, 100000),
             Int(daa.hnb.BLd(), 0, 0, 1440),
-            Str(daa.hnb.BLE(), daa.hnb.BLP(), new[] { daa.hnb.BLP(), daa.hnb.vl(), daa.hnb.BLp() }),
+            Choice(daa.hnb.BLE(), daa.hnb.BLP()),
             perMinute,
-            Str(daa.hnb.BLQ(), daa.hnb.BLq(), new[] { daa.hnb.BLq(), daa.hnb.BLR() }));
+            Choice(daa.hnb.BLQ(), daa.hnb.BLq()));
     }
 
     /// <summary>Absence modes of the day close: mark absent, queue for review, or mark nothing.</summary>
